When an enemy dies, its doll just keeps spinning at full speed for 999 seconds. It never settles, so a defeated enemy looks the same as one that is only stunned. The doll also still reacts to anything that arrives after death. A late hit respawns the hit effect and resets the spin angle. A late shot hides the meshes and plays the attack frames. A late charge turns the charge particles back on.

The wanted behaviour is a short, readable defeat. The spin winds down, the doll tips onto its back with its eyes shut and sinks a little, then stays put. After death the doll ignores hits, shots and charges.

Today `OnDead` only calls the base and sets `count_disturb = 999f`. The comment above that line says so openly: the long disturb is a way to freeze attack, blink and facing updates, not a real death animation. Each FixedUpdate then takes the disturb branch. `angle_disturb` grows or shrinks by `Time.deltaTime * 600`, depending on `flag_right`, and is wrapped into 0 to 360. So for as long as the origin exists, the doll turns at 600 degrees per second. After one second it has turned 600 degrees and it is still turning at the same rate.

Take a doll facing right that sits at a tilt of 16 degrees when its enemy dies. Under the present lines it snaps to whatever `angle_disturb` last held rather than 16, is 600 degrees past that, wrapped, one second later, and the same speed continues with no end. Nothing in the picture separates this from a long stun.

The rest of the class also keeps reacting after death. `OnDamage` resets `stage_atc`, calls `endAnim`, and compares `count_disturb` against `disturbTime`. Since 999 is almost always larger, it takes the else branch and snaps `angle_disturb` to the origin's z rotation, so every late hit makes the spin jump. With `dmg > 0` it also instantiates the hit effect. `OnFire` calls `setAngle(true)` and `startAnim`. The attack frames themselves never advance, because the disturb branch freezes the attack timer, but the meshes are hidden and frame 1 shows. `OnChargeStart` re-enables the charge particles and closes an eye. Whether the base class still raises these events after death is probably up to the enemy logic. The doll should not depend on that.

I want a real state for the defeat. I will add a `flag_dead` flag and a `count_dead` timer, plus three tuning fields in the file's lowercase-underscore style: the spin-down time, the fall time and the sink depth. `OnDead` sets the flag and stops any charge effect the same way `OnChargeEnd` does, clearing `flag_charge` first. It sets `stage_atc` to 0 and calls `endAnim`, so the facing meshes come back and every attack frame is hidden. It then calls `closeEye`. The order matters. `setTurn`, called inside `endAnim`, only lights the blink mesh when `flag_charge` is set, so the charge flag has to be cleared before `endAnim`, and `closeEye` has to come after it so the eye stays shut. `angle_disturb` is seeded from the doll's current z rotation, so the wind-down starts from wherever the doll was, whether it was tilted or mid-spin.

In FixedUpdate the doll position is still written from `tr.position * movemult` first. Right after that, a dead doll hands off to a separate update routine and returns. That skips the disturb, attack and blink branches entirely. I prefer this to another very long disturb timer because the death motion has its own phases, and mixing them into the disturb branch would tangle two unrelated timers. It also means `setAngle` can no longer turn a dead doll around when the origin's rotation changes.

The death routine has two phases. During the spin phase the speed is `600 * (1 - count_dead / time_dead_spin)`. That is the same 600 degrees per second the disturb spin uses, falling linearly to zero, in the direction the doll faces, with the same 0 to 360 wrapping. With `time_dead_spin` at 1.2 seconds, the area under that ramp is 600 × 1.2 / 2 = 360 degrees. The doll therefore turns about one full turn and comes to rest close to where it started. Because speed is evaluated after the timer advances, the discrete steps land a little under a full turn, which is fine for a visual.

After the spin, the fall phase uses `t = Mathf.Clamp01((count_dead - time_dead_spin) / time_dead_fall)`. The doll's z angle is `Mathf.LerpAngle` from the resting `angle_disturb` to 90 degrees when facing right, or 270 degrees when facing left. A positive z turn moves the top of a right-facing doll to the left, onto its back, and 270 mirrors that. `LerpAngle` takes the short way round, so a resting angle of 350 heading to 90 does not swing through 260 degrees. At the same time the doll sinks by `depth_dead_fall * t`. The offset is subtracted from the position just written from the origin, not accumulated, so it stays at exactly 0.5 once `t` reaches 1, and the doll still follows the origin if it drifts.

Continuing the example, a right-facing doll dying at 16 degrees turns roughly once around over 1.2 seconds. At `count_dead = 1.5` we get `t = 0.5`, so the angle is `LerpAngle(16, 90, 0.5) = 53` and the doll sits 0.25 below the origin-driven position. From 1.8 seconds on it lies at 90 degrees, 0.5 lower, and stays there.

For the late events, the guards go right after each base call, so whatever the base class does is untouched. `OnDamage` returns when dead. No attack reset, no disturb timer change and no hit effect. `OnFire` returns before `setAngle` and `startAnim`. `OnChargeStart` returns before it touches the particles or the eye. `OnCharged` only plays the one-shot burst. A charge cannot start after death, so I leave it alone. `OnChargeEnd` can still run if a charge was under way, and it should still stop the particles. Its `openEye` call, though, must not open the eyes. The cleanest fix is to make `openEye` return early when dead as well as while charging, and to reword its comment to say so. The comment in `OnChargeEnd` about clearing `flag_charge` before `openEye` stays true.

`OnDead` itself returns early if the doll is already dead. A repeated death event would otherwise restart the spin from wherever the doll lies. The old 999-second comment becomes false, so I replace it with one that describes the new sequence.

Some things stay as they are. `RemoveOrigin` still clears `tr`, and FixedUpdate still returns on a null `tr` before reaching the death routine, so a detached doll freezes exactly as before. `RemoveOrigin` is what the tests call on the model, so it keeps working the same. Start is unchanged. The tuning fields are private, with no new names that callers need.

A test should pin down the following. After `OnDead` and enough FixedUpdate steps, a right-facing doll ends at a z angle of 90, and a left-facing one at 270. The doll's local position is 0.5 below `tr.position * movemult`. Both blink meshes obey the eye state set in `OnDead`. A later `OnDamage` with positive damage spawns no effect. A later `OnFire` leaves the facing meshes visible and all attack frames hidden. A second `OnDead` does not reset the timer.

@@ -35,6 +35,14 @@
 	
 	float count_blink = 0;
 	float count_disturb = 0;
+	
+	// Death sequence: the spin winds down over time_dead_spin, then the doll tips onto its back
+	// and sinks by depth_dead_fall over time_dead_fall.
+	bool flag_dead = false;
+	float count_dead = 0;
+	float time_dead_spin = 1.2f;
+	float time_dead_fall = 0.6f;
+	float depth_dead_fall = 0.5f;
 	
 	protected float movemult = 0.6667f;
 	
@@ -187,8 +195,8 @@
 	}
 	
 	void openEye () {
-		// While charging, the eyes stay closed and the blink timer is not reset.
-		if (flag_charge) {return;}
+		// While charging or dead, the eyes stay closed and the blink timer is not reset.
+		if (flag_charge || flag_dead) {return;}
 		r_blink.renderer.enabled = false;
 		l_blink.renderer.enabled = false;
 		count_blink = 0;
@@ -225,6 +233,12 @@
 		// at (2,0,0).
 		doll.localPosition = tr.position * movemult;
 
+		// A dead doll only plays its death sequence; disturb, attack, blink and facing are skipped.
+		if (flag_dead) {
+			updateDead();
+			return;
+		}
+		
 		count_disturb -= Time.deltaTime;
 		// A disturb spin takes priority: the attack timer and blinking are frozen until it runs
 		// out.
@@ -282,6 +296,40 @@
 		
 	}
 	
+	void updateDead () {
+		count_dead += Time.deltaTime;
+		
+		if (count_dead < time_dead_spin) {
+			// The spin starts at the disturb speed of 600 degrees per second and slows linearly to
+			// a stop, which adds up to about one full turn.
+			float speed = 600 * (1 - count_dead / time_dead_spin);
+			if (flag_right) {
+				angle_disturb += Time.deltaTime * speed;
+			}else{
+				angle_disturb -= Time.deltaTime * speed;
+			}
+			while (angle_disturb > 360) {
+				angle_disturb -= 360;
+			}
+			while (angle_disturb < 0) {
+				angle_disturb += 360;
+			}
+			doll.localEulerAngles = new Vector3(0,0,angle_disturb);
+		}else{
+			// The doll tips onto its back (90 facing right, 270 facing left) and sinks. The offset
+			// is applied to the position FixedUpdate just set, so it never accumulates.
+			float t = Mathf.Clamp01((count_dead - time_dead_spin) / time_dead_fall);
+			float lie = 90f;
+			if (!flag_right) {
+				lie = 270f;
+			}
+			doll.localEulerAngles = new Vector3(0,0,Mathf.LerpAngle(angle_disturb, lie, t));
+			Vector3 p = doll.localPosition;
+			p.y -= depth_dead_fall * t;
+			doll.localPosition = p;
+		}
+	}
+	
 	void setAngle (bool fire) {
 		
 		float r = tr.eulerAngles.z;
@@ -322,6 +370,8 @@
 	//弾発射
 	protected override void OnFire (){
 		base.OnFire ();
+		// A dead doll plays no attack.
+		if (flag_dead) {return;}
 		setAngle(true);
 	 
 		// This must follow setAngle, because setTurn re-enables the idle meshes while stage_atc is
@@ -338,6 +388,8 @@
 	protected override void OnDamage(int dmg, float disturbTime)
 	{
 		base.OnDamage(dmg, disturbTime);
+		// After death the doll keeps playing its fall and shows no hit reaction.
+		if (flag_dead) {return;}
 		
 		stage_atc = 0;
 		endAnim();
@@ -362,11 +414,28 @@
 	//敵が消滅
 	protected override void OnDead(){
 		base.OnDead();
-		// This spins for 999 s, so attack, blink and facing updates effectively stop after death.
-		count_disturb = 999f;
+		if (flag_dead) {return;}
+		// The doll spins down from its current angle, tips onto its back and sinks; attack, blink,
+		// facing and hit reactions stop for good.
+		flag_dead = true;
+		count_dead = 0;
+		angle_disturb = doll.localEulerAngles.z;
+		
+		// The charge flag must be cleared before endAnim, whose setTurn lights the blink mesh
+		// while charging.
+		if (flag_charge) {
+			ch_eff.particleSystem.enableEmission = false;
+			ch_eff.particleSystem.Stop ();
+			flag_charge = false;
+		}
+		stage_atc = 0;
+		endAnim();
+		closeEye();
 	}
 	protected override void OnChargeStart(){
 		base.OnChargeStart();
+		// A dead doll shows no charge.
+		if (flag_dead) {return;}
 		
 		ch_eff.particleSystem.enableEmission = true;
 		ch_eff.particleSystem.Play ();
